The host example prints each step of its walkthrough as one padded, fixed-width table line. That reads well in a terminal but is awkward to compare between runs or to load into a spreadsheet: the columns are separated by labels and spaces, and the preview and overlay place are glued together as position plus scale. I want an opt-in `--csv` command-line switch that prints the same steps as comma-separated rows under a header, with standard output holding nothing else. Without the switch the output must stay exactly as it is today. An unknown argument should print the usage and stop.

The program is a scripted walkthrough. It builds a stand-in window, an `ExercisingViewModel` over a `SquatService` and an `ExercisingView`, then drives the clock, the state, a key press and synthetic camera frames. After each step it calls `Print`, which writes one line with the clock, a description padded to 34 characters, the view model state, where the preview and the overlay stand, the trainer video state, whether the squat session is on, whether the controls are shown, the camera preview state and the squat count. Before the script starts, a single line reports the window dpi and two unit conversions.

That output is built for the eye. Each value sits behind a label such as "preview" or "session", fixed widths pad it, and `Place` joins a view's `Position` and its `ScaleX` into one string. To check whether a change to the views moved the overlay, or at which step the squat count changes, a reader has to line columns up by hand or pick the text apart with a fragile pattern. Nothing in the file takes arguments yet, even though top-level statements get `args` for free.

What I want is a second way to print the same facts: one comma-separated row per step, with a header naming the columns, while the default run stays exactly as it is. The switch is `--csv`, and since users type that name it has to appear in the task and in the usage text. I read the options before the window is made, so a mistyped option fails quickly, writes "Unknown option ... Usage: TizenHost [--csv]" to standard error and exits with code 2. I use `System.Environment.Exit` rather than `return 2`, because returning a value from only one path of top-level statements would change the synthesized entry point for the whole script, which I would rather not depend on. The file writes `System.Console` in full everywhere, so the new code does the same with `System.Console.Error` and `System.Environment` and needs no new using directive.

Inside `Print` I first pull the values into locals: the preview and overlay views, the video state as text, "on" or "off" for the session, "shown" or "hidden" for the controls, and the camera preview state. Then both modes read from the same locals, so they cannot drift apart. The table line keeps its text, its labels and its padding widths of 6, 34, 7, 18, 18, 7, 3 and 6, and `Place` is still used for it. Only the arguments change, from inline lookups to the locals. The lookups happen in a slightly different order than inside the old interpolated string, but `FindByName` and `FindChildByName` only read the tree, so the printed values are the same. The comment about looking up Controls on every call stays true, because the lookup is still made on every call.

In CSV mode the row has twelve fields: the clock, the step description, the state, the preview position, the preview scale, the overlay position, the overlay scale, the video state, the session, the controls, the camera state and the squat count. Position and scale get separate columns because they change for different reasons in the pause and resume animations, and a spreadsheet is more useful when it can plot them apart. The scale keeps the `0.##` format the table uses, so 1 prints as "1" and a half-finished scale keeps two decimals at most.

Quoting is the main edge case. The descriptions are the script's own strings. Some of them already hold a comma today, such as "laid out, loading", and "Playing mid-animation (cancels it)" shows they are free prose, and a later step could add more. `Position` probably prints its components with commas between them, so an unquoted position would spill over several columns. A small `Csv` helper therefore turns each value into text and, when that text holds a comma, a double quote or a line break, wraps it in quotes and doubles any quotes inside. Everything else goes out as it is, so numbers and enum names stay bare. I apply it to every field with `Select(Csv)` over an object array, which the existing `System.Linq` import already covers, and join the results with commas.

The header is printed once, right after the dpi line and before `window.Add(page)`. It uses snake-case names without spaces (time_ms, step, state, preview_position, preview_scale, overlay_position, overlay_scale, video, session, controls, camera, squats), so no quoting is needed and tools can use the names as keys. Its order matches the field array, and a test should pin that: every row must have the same field count as the header once quoting is taken into account.

The dpi line is not a step and would break the table shape if it went to standard output. I keep its text exactly, and in CSV mode I send it to standard error, so standard output holds only the header and the rows. Without the switch it goes to standard output as before. The comment above it explains the 16 sp arithmetic, and I add one sentence saying where the line goes under `--csv`.

Here are two examples. With no arguments, the first step prints exactly as now: the clock right-aligned in six characters followed by " ms", then "caller sets Playing before layout" padded to 34, then "Playing" padded to 7, then the labelled preview and overlay places, and so on through "squats" and the count. With `--csv`, the same step prints a row that starts with the clock, then "caller sets Playing before layout" unquoted, then "Playing". If the preview position text holds commas it follows in quotes, then the scale as a bare number, the same again for the overlay, then the video state, "on" or "off", "shown" or "hidden", the camera state and the count. With `--verbose`, nothing runs, and standard error reads "Unknown option --verbose. Usage: TizenHost [--csv]".

I also considered adding a separator argument or a file path to write to. Both add surface nobody has asked for, and a user can redirect standard output to a file. I considered sending the dpi line as a comment row starting with "#" too, but many CSV readers do not skip such lines, so standard error is the safer place.

To test this, I would run the program twice and check a few things. The plain output must be byte for byte what it was. The CSV output's first line must be the header. The number of rows must equal the number of `Print` calls the script makes. Each row must parse to twelve fields. The squats column must read the same value as the number at the end of the matching table line. A third run with an unknown argument must exit with code 2 and print nothing to standard output.

The file header comment describes what the program prints, so it gains a sentence about the switch. The rest of the script, including `Squat`, `Set` and the order of steps, does not change, so the camera frames and the state changes the page sees are the same in both modes.

@@ -1,6 +1,8 @@
 // Plays the NUI host and the workout page's caller: shows the page in a stand-in window with its view
 // model, advances the clock, sets the states a caller would, presses a key and pushes camera frames of
 // a drawn figure squatting, printing each state with where the preview and the overlay stand.
+// With --csv each state is printed as a comma-separated row under a header instead of as a padded
+// table line, so runs can be diffed or loaded into a spreadsheet.
 using System.Linq;
 using Fitness.Controls;
 using Fitness.Models;
@@ -11,6 +13,21 @@
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
+
+// The only option is --csv; anything else prints the usage and stops before a window is made.
+bool csv = false;
+foreach (string arg in args)
+{
+    if (arg == "--csv")
+    {
+        csv = true;
+    }
+    else
+    {
+        System.Console.Error.WriteLine($"Unknown option {arg}. Usage: TizenHost [--csv]");
+        System.Environment.Exit(2);
+    }
+}
 
 var window = new Window();
 var viewModel = new ExercisingViewModel(new SquatService());
@@ -23,15 +40,40 @@
     // Controls is looked up on every call because PlayingView shows or hides it through
     // ControlsVisible.
     var controls = Find("PlayingView").FindChildByName("Controls");
-    System.Console.WriteLine($"{window.Time,6} ms  {what,-34} {viewModel.State,-7} preview {Place(Find("Preview")),-18} overlay {Place(Find("cameraOverlayView")),-18}"
-        + $" video {page.FindByName<TrainerVideoView>("Preview").State,-7} session {(viewModel.SquatService.IsStarted ? "on" : "off"),-3}"
-        + $" controls {(controls.Visibility ? "shown" : "hidden"),-6} camera {page.FindByName<CameraView>("cameraView").PreviewState} squats {viewModel.SquatCount}");
+    var preview = Find("Preview");
+    var overlay = Find("cameraOverlayView");
+    string video = $"{page.FindByName<TrainerVideoView>("Preview").State}";
+    string session = viewModel.SquatService.IsStarted ? "on" : "off";
+    string shown = controls.Visibility ? "shown" : "hidden";
+    var camera = page.FindByName<CameraView>("cameraView").PreviewState;
+    if (csv)
+    {
+        // Position and scale get columns of their own, in the order of the header.
+        System.Console.WriteLine(string.Join(",", new object[]
+        {
+            window.Time, what, viewModel.State, preview.Position, $"{preview.ScaleX:0.##}", overlay.Position, $"{overlay.ScaleX:0.##}",
+            video, session, shown, camera, viewModel.SquatCount,
+        }.Select(Csv)));
+        return;
+    }
+
+    System.Console.WriteLine($"{window.Time,6} ms  {what,-34} {viewModel.State,-7} preview {Place(preview),-18} overlay {Place(overlay),-18}"
+        + $" video {video,-7} session {session,-3}"
+        + $" controls {shown,-6} camera {camera} squats {viewModel.SquatCount}");
 }
 
 void Set(WorkoutState state, string what)
 {
     viewModel.State = state;
     Print(what);
+}
+
+// Quotes a CSV field when it holds a comma, a quote or a line break, doubling the quotes inside, so
+// positions and free-text step descriptions stay in one column.
+string Csv(object value)
+{
+    string text = $"{value}";
+    return text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
 }
 
 // Pushes 64x48 frames, one every 33 ms, of a dark figure 40 rows tall on a light wall sinking by up to
@@ -66,7 +108,13 @@
 }
 
 // At the default 240 dpi, 16 sp becomes 16 / 1.48125 * 240 / 160 = 16.2, printed as 16.
-System.Console.WriteLine($"Window at {window.Dpi} dpi: DpUtils 148 -> {DpUtils.DpToPixels(148)} px, SpUtils 16 -> {SpUtils.SpToPixels(16)} px");
+// With --csv this line goes to standard error, so standard output holds only the header and rows.
+string dpiLine = $"Window at {window.Dpi} dpi: DpUtils 148 -> {DpUtils.DpToPixels(148)} px, SpUtils 16 -> {SpUtils.SpToPixels(16)} px";
+(csv ? System.Console.Error : System.Console.Out).WriteLine(dpiLine);
+if (csv)
+{
+    System.Console.WriteLine("time_ms,step,state,preview_position,preview_scale,overlay_position,overlay_scale,video,session,controls,camera,squats");
+}
 window.Add(page);
 Set(WorkoutState.Playing, "caller sets Playing before layout");
 Set(WorkoutState.Loading, "caller sets Loading back");
